When a part is destroyed and breaks off, it leaves with exactly its parent body's velocity, so it drifts alongside the vehicle and the break is hard to notice. Let designers choose, per part, how fast it is thrown outward from the parent. Parts left unconfigured must behave as today.

On detaching, the part copies velocity and angularVelocity from oldRigidBody and nothing else. That keeps it from stopping in mid air, but its speed relative to the vehicle is zero at that moment. Only gravity, drag or a collision separates the two afterwards, so a destroyed part can seem to hover beside the body it came from. The only choice a designer has here is m_detachWhenDestroyed, which says whether the part comes off, not how.

I add a public float, m_detachSpeed, next to that flag, so it is set in the inspector like the other tuning values. It defaults to 0, which leaves existing parts and the vehicle tests on the present behaviour. I prefer a speed to an impulse: an impulse would give light and heavy parts different results for the same number, whereas the inherited motion is already expressed as a velocity and a speed simply adds to it. The direction runs from the parent's worldCenterOfMass to the part's own position, so a part on the left flies left and one on top flies up.

Take a parent moving at (3, 0) with its centre of mass at the origin and a part at (0, 2). Today the part leaves at (3, 0). With m_detachSpeed at 4 the outward direction is (0, 1), so it leaves at (3, 4). With the default of 0 it still leaves at (3, 0). Because the direction is normalized, the distance from the centre does not change the strength of the push.

A part sitting exactly on the centre of mass has no outward direction; normalized gives a zero vector there, so it just inherits the parent's velocity. A negative value is treated like 0, since pulling a part into the vehicle makes no sense. The push stays under the existing oldRigidBody check, because without a parent body there is nothing to be thrown away from. Angular velocity is inherited as before. A test should pin the default case, the (3, 4) example and the centred part.

@@ -33,6 +33,13 @@
         }
 
         public bool m_detachWhenDestroyed = true;
+
+        /// <summary>
+        /// Speed at which the part is thrown away from its parent body when it detaches, on top
+        /// of the parent's own velocity. At 0 or below the part only inherits the parent's
+        /// motion.
+        /// </summary>
+        public float m_detachSpeed = 0;
 
         private float m_initialLife;
 
@@ -142,7 +149,15 @@
             {
                 // Inheriting the parent's velocity makes the part fly on instead of stopping in
                 // mid air.
-                m_rigidBody.velocity = oldRigidBody.velocity;
+                Vector2 velocity = oldRigidBody.velocity;
+                if ( m_detachSpeed > 0 )
+                {
+                    // Thrown straight away from the parent's center of mass. A part sitting
+                    // exactly on it has no outward direction and gets no push.
+                    Vector2 outward = (Vector2)transform.position - oldRigidBody.worldCenterOfMass;
+                    velocity += outward.normalized * m_detachSpeed;
+                }
+                m_rigidBody.velocity = velocity;
                 m_rigidBody.angularVelocity = oldRigidBody.angularVelocity;
             }
         }
